Dashed outlines go wrong in two situations. On a closed contour, the dash that runs through the start point comes out as two separate pieces whenever the contour ends on a dash, so the outline is broken exactly there. A very short dash and gap on long geometry produces an unbounded number of pieces, and an infinite coordinate makes the split loop forever. We want the dash through the start point delivered as one piece, with pen numbers still matching. If a shape would need more than a million dashes, its outline should stay solid. All other dashed output should stay as it is.

DashedPolyline2DHelper cuts each polyline by walking its segments with a draw flag and a remaining length. Every polyline starts with a full dash, and the phase carries across vertices, so a dash can bend round a corner. The one vertex where this does not work is the start of a closed contour. The walk leaves it with a new dash and returns to it at the very end, and nothing relates the last piece to the first.

A square of side 10 shows it, with the points (0,0), (10,0), (10,10), (0,10), (0,0), a dash of 4 and a gap of 2. The perimeter is 40, so dashes start at 0, 6, 12, 18, 24, 30 and 36. The present code returns seven pieces. The first is (0,0) to (4,0), and the last is (0,4) to (0,0). They touch at the corner but are two arrays, while a dash that bends round any other corner is a single array with the corner vertex in it. With the change the square gives six pieces, and the first one is (0,4), (0,0), (4,0).

The second problem is cost. The only demand on DashL1 and DashL2 is that they are greater than Epsilon, which is 1e-9. With a dash and a gap of 1e-6 each, a line of length 100 needs about fifty million dashes, and each of them is a small array in a list. That passes today's check and then ties up whoever asked for the outline. It is only a display outline, so this is a poor trade.

An infinite coordinate is worse, because the loop runs while length - walked is greater than Epsilon. If length is infinite, each finite step leaves the difference infinite, and the walk never ends. A NaN segment does not have this problem: the comparison is false, so the loop body is skipped and the walk goes on with the next segment. I want to keep that behaviour for NaN, so the new length measurement has to leave out the same segments.

For the start point I considered stretching the pattern so that a whole number of periods fits the perimeter. That would look even, but it changes the dash and gap lengths the user has set, and it moves every dash on the contour. Joining the two touching pieces changes only how the drawn parts are grouped. The covered points are exactly the same, so I prefer it. The price is that the joined dash can be up to twice as long as the others, but it already looks that long today, because its two halves touch.

The join needs a reliable sign that the walk ended on a dash. The draw flag after the loop is not enough. In the square above, the last dash is used up exactly at the final vertex, so it is added inside the loop and draw has already flipped to false. I therefore record in endsInDash whether the most recent step was drawn. That covers both a dash that finishes exactly at the end and one that is still open and gets flushed after the loop.

The join also requires that the last point of the last piece lies within Epsilon of the first point of the first piece. For an open polyline this fails in the normal case. A straight line of length 5 with dash 2 and gap 1 still gives [0,2] and [3,5], because its end is 5 away from its start. Both conditions are needed. A path could finish a dash on its own start point and then run on through a gap, and then the two pieces must stay apart.

A contour that fits into one dash yields a single piece, which already starts and ends at the start point. JoinSeamDash returns early when fewer than two pieces came from the polyline, so this case stays a closed polyline. If the contour ends in a gap, as the same square does with dash 3 and gap 2, the eight dashes come out unchanged. The joined piece takes the position of the first one and the last entry is removed, so the pieces in between keep their order.

The limit belongs to the shape as a whole, not to each polyline. If it were applied per polyline, a shape with one long and one short contour could come out half solid and half dashed, which looks like a defect. Many moderate contours could also add up to a huge total without any of them reaching the limit. ExceedsDashLimit therefore adds up the dashes of all polylines, rounding up for each one because each starts with a fresh dash. It stops as soon as the sum passes MaxDashes, which is 1,000,000. For the line of length 100 the count is about fifty million, so the polylines come back as they are.

Falling back to solid is better than cutting the walk off at the limit, since that would leave geometry missing from the outline. It also matches what both Apply overloads already do when dashing does not apply: one returns polylines and the other returns indexed. In the second overload this keeps the pen numbers as the caller supplied them. An infinite length gives an infinite count and takes the same route, so the endless loop is no longer reachable.

Both overloads repeat the same four-part condition on the shape. A second decision beside it would have to be repeated as well, so I move the whole question into TryGetPattern, which supplies a DashPattern with the two lengths when the polylines are to be cut. The NaN-rejecting form of the comparison moves along with its comment. The square root moves into SegmentLength, so that the length used for the limit is computed in the same way as the length the loop walks. Otherwise very large coordinates might be judged finite in one place and overflow in the other.

Pen numbers need no change of their own. The second overload notes the piece count before each polyline and adds one pen number for every piece present afterwards. The join happens before AppendDashedPolyline returns, so the square with pen 5 gets six entries of 5 instead of seven, and both lists stay the same length. firstDash is taken from destination.Count at the start of each polyline, so a join can never reach back into the dashes of an earlier one.

Callers see fewer pieces for some closed contours and a solid outline above the limit. MatrixArrayShape takes its source's GetDisplayOutlines, and the unmapped fill geometry sends pen-indexed polylines through Apply. Both probably treat the result as a plain list of polylines, but it still has to be checked that no caller relates dash positions to something it computed separately. The GetDisplayOutlines comment should mention both effects, because that is where an implementer would look.

Tests should pin the square with dash 4 and gap 2, including the three points of the joined piece and the count of six. They should pin the same square with dash 3 and gap 2, a contour shorter than one dash, and the open line of length 5. One test should pass two closed contours with different pens and compare the list lengths and values. For the limit, a line of length 100 with lengths of 1e-6 and a polyline with an infinite coordinate should both return the input polylines, and a polyline with a NaN vertex should still have its remaining segments dashed.

@@ -132,6 +132,8 @@
     ///
     /// Returns no outlines when the engraving outline is disabled. Dashed shapes
     /// are split into their dash segments; otherwise the display polylines pass through.
+    /// The dash through the start point of a closed contour is one segment, and a dash
+    /// pattern that is too fine for the geometry leaves the polylines solid.
     /// </summary>
     IReadOnlyList<Pnt2d[]> GetDisplayOutlines()
 	{
@@ -203,10 +205,28 @@
 	IReadOnlyList<Pnt2d[]> Polylines,
 	IReadOnlyList<int> PenNumbers = null);
 
+/// <summary>
+/// Cuts polylines into the dashes of a Shape2D in dashed mode. Polylines that are not to be dashed
+/// are returned as they are.
+/// </summary>
 public static class DashedPolyline2DHelper
 {
 	private const double Epsilon = 1e-9;
 
+	/// <summary>
+	/// Most dashes that one shape may be cut into. A shape that needs more stays solid as a whole,
+	/// so its contours never come out partly dashed and partly solid.
+	/// </summary>
+	private const int MaxDashes = 1_000_000;
+
+	/// <summary>
+	/// The usable dash and gap lengths of a dashed shape.
+	/// </summary>
+	private readonly record struct DashPattern(double DashLength, double GapLength)
+	{
+		public double Period => DashLength + GapLength;
+	}
+
 	public static IReadOnlyList<Pnt2d[]> Apply(
 		Shape shape,
 		IReadOnlyList<Pnt2d[]> polylines)
@@ -214,22 +234,12 @@
 		if (polylines == null || polylines.Count == 0)
 			return System.Array.Empty<Pnt2d[]>();
 
-		// The negated "> Epsilon" form also rejects NaN dash lengths.
-		if (shape is not Shape2D shape2D ||
-			!shape2D.DashedMode ||
-			!(shape2D.DashL1 > Epsilon) ||
-			!(shape2D.DashL2 > Epsilon))
-		{
+		if (!TryGetPattern(shape, polylines, out var pattern))
 			return polylines;
-		}
 
 		var result = new List<Pnt2d[]>();
 		foreach (var polyline in polylines)
-			AppendDashedPolyline(
-				polyline,
-				shape2D.DashL1,
-				shape2D.DashL2,
-				result);
+			AppendDashedPolyline(polyline, pattern, result);
 		return result;
 	}
 
@@ -241,13 +251,8 @@
 		if (polylines == null || polylines.Count == 0)
 			return new PenIndexedPolylines(System.Array.Empty<Pnt2d[]>(), System.Array.Empty<int>());
 
-		if (shape is not Shape2D shape2D ||
-			!shape2D.DashedMode ||
-			!(shape2D.DashL1 > Epsilon) ||
-			!(shape2D.DashL2 > Epsilon))
-		{
+		if (!TryGetPattern(shape, polylines, out var pattern))
 			return indexed;
-		}
 
 		// Pen numbers are carried only when they pair one-to-one with the polylines; otherwise the
 		// result has null pen numbers.
@@ -257,11 +262,7 @@
 		for (int i = 0; i < polylines.Count; i++)
 		{
 			int before = dashedPolylines.Count;
-			AppendDashedPolyline(
-				polylines[i],
-				shape2D.DashL1,
-				shape2D.DashL2,
-				dashedPolylines);
+			AppendDashedPolyline(polylines[i], pattern, dashedPolylines);
 			if (dashedIndices != null)
 			{
 				// Every dash cut from polyline i inherits that polyline's pen number.
@@ -277,18 +278,26 @@
 	/// The dash phase carries across vertices, so one dash can bend round a corner, but it restarts
 	/// with a full dash for each polyline. Zero-length segments are skipped. E.g. dash 2, gap 1 on
 	/// a straight line of length 5 gives dashes [0,2] and [3,5].
+	///
+	/// On a closed contour that ends on a dash, this last dash and the first one are joined into
+	/// one piece. E.g. dash 2, gap 1 on a closed contour of length 5 gives the single dash
+	/// [3,5] + [0,2].
 	/// </summary>
 	private static void AppendDashedPolyline(
 		Pnt2d[] polyline,
-		double dashLength,
-		double gapLength,
+		DashPattern pattern,
 		List<Pnt2d[]> destination)
 	{
 		if (polyline == null || polyline.Length < 2)
 			return;
 
 		bool draw = true;
-		double remaining = dashLength;
+		double remaining = pattern.DashLength;
+		// Dashes of earlier polylines lie before this index and are never joined to.
+		int firstDash = destination.Count;
+		// Tells whether the latest step was drawn; draw itself has already flipped when a dash
+		// finishes exactly at the last vertex.
+		bool endsInDash = false;
 		List<Pnt2d> current = null;
 
 		for (int segment = 1; segment < polyline.Length; segment++)
@@ -297,7 +306,7 @@
 			var end = polyline[segment];
 			double dx = end.X - start.X;
 			double dy = end.Y - start.Y;
-			double length = System.Math.Sqrt(dx * dx + dy * dy);
+			double length = SegmentLength(start, end);
 			if (length <= Epsilon)
 				continue;
 
@@ -324,6 +333,7 @@
 					AddDistinct(current, next);
 				}
 
+				endsInDash = draw;
 				point = next;
 				walked += step;
 				remaining -= step;
@@ -335,7 +345,7 @@
 
 					current = null;
 					draw = !draw;
-					remaining = draw ? dashLength : gapLength;
+					remaining = draw ? pattern.DashLength : pattern.GapLength;
 				}
 			}
 		}
@@ -343,6 +353,35 @@
 		// A dash still open at the end of the polyline is flushed here.
 		if (draw && current != null && current.Count >= 2)
 			destination.Add(current.ToArray());
+
+		if (endsInDash)
+			JoinSeamDash(destination, firstDash);
+	}
+
+	/// <summary>
+	/// Joins the last dash to the one at firstDash when they meet at the start point of a closed
+	/// contour. The joined dash takes the place of the first one, so the order of the others stays.
+	/// </summary>
+	private static void JoinSeamDash(List<Pnt2d[]> dashes, int firstDash)
+	{
+		// A contour covered by a single dash is already one piece.
+		int lastDash = dashes.Count - 1;
+		if (lastDash <= firstDash)
+			return;
+
+		var head = dashes[firstDash];
+		var tail = dashes[lastDash];
+		// An open polyline ends away from its start, so its dashes stay separate.
+		if (!(tail[tail.Length - 1].Distance(head[0]) <= Epsilon))
+			return;
+
+		// The shared start point is kept once.
+		var joined = new Pnt2d[tail.Length + head.Length - 1];
+		System.Array.Copy(tail, joined, tail.Length);
+		System.Array.Copy(head, 1, joined, tail.Length, head.Length - 1);
+
+		dashes[firstDash] = joined;
+		dashes.RemoveAt(lastDash);
 	}
 
 	/// <summary>
@@ -357,4 +396,68 @@
 			points.Add(point);
 		}
 	}
+
+	/// <summary>
+	/// False when the polylines are to stay solid: the shape is not dashed, one of its lengths is
+	/// unusable, or the pattern is too fine for these polylines.
+	/// </summary>
+	private static bool TryGetPattern(
+		Shape shape,
+		IReadOnlyList<Pnt2d[]> polylines,
+		out DashPattern pattern)
+	{
+		pattern = default;
+
+		// The negated "> Epsilon" form also rejects NaN dash lengths.
+		if (shape is not Shape2D shape2D ||
+			!shape2D.DashedMode ||
+			!(shape2D.DashL1 > Epsilon) ||
+			!(shape2D.DashL2 > Epsilon))
+		{
+			return false;
+		}
+
+		pattern = new DashPattern(shape2D.DashL1, shape2D.DashL2);
+		return !ExceedsDashLimit(polylines, pattern);
+	}
+
+	/// <summary>
+	/// Counts the dashes before any is cut. An infinite length always exceeds the limit, which
+	/// matters because the dash walk would never reach its end.
+	/// </summary>
+	private static bool ExceedsDashLimit(
+		IReadOnlyList<Pnt2d[]> polylines,
+		DashPattern pattern)
+	{
+		double dashes = 0;
+		foreach (var polyline in polylines)
+		{
+			if (polyline == null)
+				continue;
+
+			double length = 0;
+			for (int i = 1; i < polyline.Length; i++)
+			{
+				// Zero-length and NaN segments are left out, as in the dash walk.
+				double segmentLength = SegmentLength(polyline[i - 1], polyline[i]);
+				if (segmentLength > Epsilon)
+					length += segmentLength;
+			}
+
+			// Each polyline starts with a full dash, so each count is rounded up by itself.
+			dashes += System.Math.Ceiling(length / pattern.Period);
+			// The negated form also catches NaN, from an infinite length over an infinite period.
+			if (!(dashes <= MaxDashes))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static double SegmentLength(Pnt2d start, Pnt2d end)
+	{
+		double dx = end.X - start.X;
+		double dy = end.Y - start.Y;
+		return System.Math.Sqrt(dx * dx + dy * dy);
+	}
 }
